The test for a failed writer flush only checks that the merged entry is eventually written once the database accepts inserts again. It never checks that the failed attempt left nothing half-written or reported a change index. It also never checks that a successful flush actually empties the staging area. A writer that leaks a change index on failure, or writes the same entry twice, would still pass.

WriterKeepsStagedEntriesWhenAFlushFails stages two entries for the id a and merges them. It installs a trigger that aborts inserts into MediaObject and expects ForceUpdate to throw GlobalMetadataStoreDatabaseException. It then drops the trigger, forces again, and reads back FileType "jpg" and Rating 5. Between the throw and the drop it asserts nothing, and after the successful read it stops. Only one direction of the contract is covered: the staged entry is not lost. Two other parts of the contract go unchecked. The failed write must leave the database and the writer's change-index list untouched. The successful write must consume what was staged.

The failure side matters because the writer records change indexes that callers probably use to tell what was written. In the threshold test, a successful flush of a and b makes GetChangeIndexes return exactly new[] { t.Store.LastChangeIndex }. If a failed flush also appended an index, a caller would believe a write happened that was rolled back. So right after the throw, while the trigger is still there, I assert two things: t.Read(a) is null, which is also how the other test detects an unwritten id, and GetChangeIndexes is empty. I also force a second time and expect it to throw again. That shows the entry is still staged after the first failure, and not merely re-added by some later call, because the final success check alone cannot tell those apart.

On the success side, the final ForceUpdate should report a single change index equal to LastChangeIndex, just as the threshold flush does. After ClearChangeIndexes, another ForceUpdate should record nothing. The threshold test uses this same "force with nothing staged records no index" pattern. If the writer kept entries staged after a successful write, the extra ForceUpdate would rewrite a and produce a new index. The empty assertion then fails.

I could instead compare t.Store.LastChangeIndex before and after the failure. Whether the store reserves an index before the MediaObject insert aborts is an internal detail that probably varies, so pinning it would make the test brittle. The writer's own GetChangeIndexes, together with whether a can be read, is the observable contract, so I assert on those. I leave the trigger handling unchanged. The TestStore is disposed either way, and reads still work while the trigger exists because it only fires on insert.

As an example, take the current lines with a writer that appended a change index on failure. The test passes today, because nothing inspects GetChangeIndexes. After success, the list would hold two entries. With the new assertions, the empty check right after the throw fails, and so does the comparison with new[] { LastChangeIndex }. With a writer that failed to clear its staging after success, the extra ForceUpdate would leave one index in the list instead of none. The new check catches that too.

@@ -108,6 +108,14 @@
                 // fails.
                 TestStore.QueryDatabase(t.DbPath, "CREATE TRIGGER Refuse BEFORE INSERT ON MediaObject BEGIN SELECT RAISE(ABORT, 'disk full'); END");
                 Assert.Throws<GlobalMetadataStoreDatabaseException>(() => writer.ForceUpdate());
+                // The failed write leaves nothing behind: a is not in the store and the writer
+                // records no change index for it.
+                Assert.Null(t.Read(a));
+                Assert.Empty(writer.GetChangeIndexes());
+                // The entry is still staged, so a second forced write fails the same way.
+                Assert.Throws<GlobalMetadataStoreDatabaseException>(() => writer.ForceUpdate());
+                Assert.Null(t.Read(a));
+                Assert.Empty(writer.GetChangeIndexes());
                 TestStore.QueryDatabase(t.DbPath, "DROP TRIGGER Refuse");
 
                 // The staged, merged entry survives the failure and is written once the trigger is
@@ -117,6 +125,15 @@
                 var read = t.Read(a, TestStore.FileType, TestStore.Rating);
                 Assert.Equal("jpg", read.GeneralMetadata.GetString(TestStore.FileType));
                 Assert.Equal(5, read.GeneralMetadata.GetInt32(TestStore.Rating));
+                // The successful write reports its one change index, equal to the store's
+                // LastChangeIndex.
+                Assert.Equal(new[] { t.Store.LastChangeIndex }, writer.GetChangeIndexes());
+
+                // The written entry is no longer staged: with the indexes cleared, forcing again
+                // writes nothing and records no index.
+                writer.ClearChangeIndexes();
+                writer.ForceUpdate();
+                Assert.Empty(writer.GetChangeIndexes());
             }
         }
     }
